The part of `WriteException` that decides which API failures are not worth recording is a long run of near-identical `if` blocks. Each repeats the same status name comparison, most add their own URI check, and all simply return. The timeout cases sit at opposite ends of the run. This makes it hard to see which responses we treat as harmless, and easy to slip when adding another. Please simplify this so the expected status and URI combinations can be read in one place and the repetition goes away. What is logged, skipped or wrapped must stay exactly the same.

The filtering in `WriteException` works, but its shape hides its content. After the check for the WiFi gateway case there are eight consecutive `if` blocks whose bodies are all a bare `return`. Six of them have the same form: one status name and one URI pattern. The other two are about timeouts. Nothing in any of them logs or changes state, so together they answer one yes or no question spread over more than forty lines.

The repetition is at the level of expressions too. `statusCode.Value == HttpStatusCode.X.ToString()` occurs eleven times when I include the OK and NotFound pair in the gateway check. The lookup by key is written out three times with only the key differing. A slip in any of these, such as a status paired with the wrong pattern, looks just like its neighbours and is easy to miss in review.

The six status and URI pairs are really data, so I want them as a table: an array of `KeyValuePair<HttpStatusCode, Regex>` called `HarmlessResponseRules`, sitting directly below `ExcludeNotFoundUriRule`. Someone asking which failures are deliberately ignored for particular URIs then reads six entries, and adding a seventh means adding one line. `IsHarmlessResponse` asks whether any entry fits the status and the URI.

A dictionary keyed by status name is the obvious alternative, and I decide against it. The status value is null when the caller passes no `statusCode` item, and `TryGetValue` throws on a null key. Today a null status just fails every comparison. Running over an array with `==` keeps that property without a special guard, and with six entries the lookup speed is of no interest. The array also allows two separate rules for one status, should that ever be wanted.

I keep `HttpStatusCode` values in the table and call `ToString()` at comparison time, rather than writing the names as string literals. One entry makes this matter: `Found` shares its numeric value with `Redirect`, so the text that `ToString()` gives is the runtime's choice. A literal "Found" could differ from what the present line compares with. Holding the enum value and converting it the same way gives the same text as today, whichever it is.

Case sensitivity has to survive as well. `ExcludeNotFoundUriRule` is built with `RegexOptions.IgnoreCase`, while the five inline patterns go through the static `Regex.IsMatch` with no options and are therefore case sensitive. In the table I reuse the existing NotFound regex and construct the others with no options. So NotFound on a path containing "/ADS" is still skipped, and Forbidden on the same path still is not. It may look inconsistent, but evening it out would change what gets recorded, which is not the aim here.

Placement of the table is not purely cosmetic. Static field initialisers run in textual order, and the first entry refers to `ExcludeNotFoundUriRule`. If the table stood above that field, the entry would capture null and the first NotFound response to reach it would throw. I put it straight after the field and say so in its comment, because someone tidying the fields later could otherwise break it without any compiler complaint.

The timeouts do not belong in the table, since they are ignored whatever the URI is. They go into `IsTimeout`, which brings together the three enum names from the top of the run and the loose "Timeout" string from the bottom. The two comparisons stay different on purpose: "Timeout" is matched ignoring case, the enum names exactly. A status of "timeout" is skipped today and remains so, while "gatewaytimeout" matches nothing in either form.

Joining the timeout checks means the "Timeout" string is now tested before the URI rules instead of after them. That cannot be observed, because every branch involved returns without doing anything else. The order within the table is equally harmless: the six statuses are distinct, so at most one entry can match a given status name. I still list them in the order of the present blocks, which makes the two easy to compare.

The comparison itself becomes `HasStatus`, taking the status string and one or more candidates. The gateway check then reads as one call with `OK` and `NotFound`, the timeout check as one with its three statuses, and each table entry passes its single key. The existing remark that callers must pass names and not numeric codes still holds where it stands, since the helper compares against the same names.

For the lookups, `FindInfoItem` returns the whole pair rather than only its value. `garvaToHeaderFound` is kept as a pair today, and the rest of the method probably relies on that, so I leave its type alone. Status and URI only need their values, so `.Value` is taken once at the lookup. `statusCode` is then a plain string, and the two places that build the wrapped message drop their `.Value` accordingly. A missing key still gives the default pair and thus a null value, and the URI still falls back to an empty string.

Take a status of "Forbidden" and a URI on an included host with the path "/gb/ads". Today the timeout block fails, the NotFound, BadRequest and Unauthorized blocks fail on status, and the Forbidden block matches "/ads" and returns. Under the new code `IsTimeout` is false, the first three entries fail on status, the fourth matches both status and pattern, and the method returns. The result is the same.

Now take an `HttpRequestException` with "InternalServerError" on that same path. Today no block applies, so the flow reaches the wrapping step and produces a `WebException` whose message is "InternalServerError response received by client", with the original as inner exception. Under the new code `IsTimeout` and `IsHarmlessResponse` are both false and the same message is built from the same text. With no status item at all, both helpers are false, the `IsNullOrEmpty` test stops the wrapping, and the original exception carries on unwrapped, as it does now.

A test should pin the matrix down through `WriteException` with a substitute store: each of the six status and URI pairs is skipped, and each of those statuses with an unrelated URI is not. Beyond that I want "timeout" in lower case, a missing status, and the "/ADS" contrast between NotFound and Forbidden, because those are the cases a careless consolidation would alter. The cost is a small array per `HasStatus` call, which is negligible on a path that only runs when a request has already failed.

@@ -29,6 +29,19 @@
         /// </summary>
         private static readonly Regex ExcludeNotFoundUriRule = new Regex("/(subscriptions|devices|relationships|home|lyrics|mix/sessions|mix/adsessions|clients|users/[0-9a-f\\-]+/products)/|creators/images|/variants|/ads", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Status and URI combinations that are expected in normal use and are not logged. Must stay
+        /// below ExcludeNotFoundUriRule, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<HttpStatusCode, Regex>[] HarmlessResponseRules =
+        {
+            new KeyValuePair<HttpStatusCode, Regex>(HttpStatusCode.NotFound, ExcludeNotFoundUriRule),
+            new KeyValuePair<HttpStatusCode, Regex>(HttpStatusCode.BadRequest, new Regex("radio/stations")),
+            new KeyValuePair<HttpStatusCode, Regex>(HttpStatusCode.Unauthorized, new Regex("/collection/")),
+            new KeyValuePair<HttpStatusCode, Regex>(HttpStatusCode.Forbidden, new Regex("/ads")),
+            new KeyValuePair<HttpStatusCode, Regex>(HttpStatusCode.Conflict, new Regex("/token")),
+            new KeyValuePair<HttpStatusCode, Regex>(HttpStatusCode.Found, new Regex("creators/images"))
+        };
+        /// <summary>
         /// Gate for all logging: a URI that does not match here is never recorded, including an
         /// empty one.
         /// </summary>
@@ -59,12 +72,12 @@
             if (ex is NetworkLimitedException)
                 return;
 
-            // When a key is absent, FirstOrDefault yields a default pair whose Value is null, so
-            // every later status comparison simply fails instead of throwing.
-            var statusCode = otherInfoItems.FirstOrDefault(x=>x.Key=="statusCode");
+            // When the key is absent the status is null, so every later status comparison simply
+            // fails instead of throwing.
+            var statusCode = FindInfoItem(otherInfoItems, "statusCode").Value;
             // Null becomes empty so the regex calls and IndexOf below never receive null.
-            var uriPath = otherInfoItems.FirstOrDefault(x=>x.Key=="uri").Value ?? string.Empty;
-            var garvaToHeaderFound = otherInfoItems.FirstOrDefault(x=>x.Key=="garvaToHeaderFound");
+            var uriPath = FindInfoItem(otherInfoItems, "uri").Value ?? string.Empty;
+            var garvaToHeaderFound = FindInfoItem(otherInfoItems, "garvaToHeaderFound");
 
             if (!IncludeUriRule.IsMatch(uriPath)) return;
 
@@ -77,56 +90,14 @@
             {
                 // Status values are compared with HttpStatusCode enum names such as "OK" and
                 // "NotFound", so callers must pass the name, not the numeric code.
-                if (statusCode.Value == HttpStatusCode.OK.ToString()
-                    || statusCode.Value == HttpStatusCode.NotFound.ToString())
+                if (HasStatus(statusCode, HttpStatusCode.OK, HttpStatusCode.NotFound))
                 {
                     Logger.Warning(this, "API request failed due to WiFi gateway authentication page");
                     return;
                 }
             }
 
-            if
-                (
-                    statusCode.Value == HttpStatusCode.RequestTimeout.ToString()
-                    || statusCode.Value == HttpStatusCode.GatewayTimeout.ToString()
-                    || statusCode.Value == HttpStatusCode.BadGateway.ToString()
-                )
-            {
-                return;
-            }
-
-            if (statusCode.Value == HttpStatusCode.NotFound.ToString() && ExcludeNotFoundUriRule.IsMatch(uriPath))
-            {
-                return;
-            }
-
-            if (statusCode.Value == HttpStatusCode.BadRequest.ToString() && Regex.IsMatch(uriPath, "radio/stations"))
-            {
-                return;
-            }
-
-            if (statusCode.Value == HttpStatusCode.Unauthorized.ToString() && Regex.IsMatch(uriPath, "/collection/"))
-            {
-                return;
-            }
-
-            if (statusCode.Value == HttpStatusCode.Forbidden.ToString() && Regex.IsMatch(uriPath, "/ads"))
-            {
-                return;
-            }
-
-            if (statusCode.Value == HttpStatusCode.Conflict.ToString() && Regex.IsMatch(uriPath, "/token"))
-            {
-                return;
-            }
-
-            if (statusCode.Value == HttpStatusCode.Found.ToString() && Regex.IsMatch(uriPath, "creators/images"))
-            {
-                return;
-            }
-
-            // Covers a "Timeout" status string that is not an HttpStatusCode name.
-            if (string.Equals(statusCode.Value, "Timeout", StringComparison.OrdinalIgnoreCase))
+            if (IsTimeout(statusCode) || IsHarmlessResponse(statusCode, uriPath))
             {
                 return;
             }
@@ -135,12 +106,12 @@
 
             if (ex is HttpRequestException || ex is WebException || ex is ApiCallFailedException || ex is ApiCallCancelledException)
             {
-                if (!string.IsNullOrEmpty(statusCode.Value))
+                if (!string.IsNullOrEmpty(statusCode))
                 {
                     // For example, a status of "InternalServerError" gives the message
                     // "InternalServerError response received by client", with the original kept as
                     // the inner exception.
-                    exception = new WebException(string.Format("{0} response received by client", statusCode.Value), ex);
+                    exception = new WebException(string.Format("{0} response received by client", statusCode), ex);
                 }
             }
 
@@ -171,5 +142,40 @@
             // Messages are only written at debug level and never reach the error log store.
             Logger.Debug(component, message, args);
         }
+
+        /// <summary>
+        /// Finds the first item with the given key, or a default pair with a null Value if there is none.
+        /// </summary>
+        private static KeyValuePair<string, string> FindInfoItem(KeyValuePair<string, string>[] infoItems, string key)
+        {
+            return infoItems.FirstOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Tells whether the status is the exact enum name of one of the candidates. A null status
+        /// matches none of them.
+        /// </summary>
+        private static bool HasStatus(string statusCode, params HttpStatusCode[] candidates)
+        {
+            return candidates.Any(x => statusCode == x.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the status is timeout related, which is never logged whatever the URI.
+        /// </summary>
+        private static bool IsTimeout(string statusCode)
+        {
+            // Covers a "Timeout" status string that is not an HttpStatusCode name.
+            return string.Equals(statusCode, "Timeout", StringComparison.OrdinalIgnoreCase)
+                || HasStatus(statusCode, HttpStatusCode.RequestTimeout, HttpStatusCode.GatewayTimeout, HttpStatusCode.BadGateway);
+        }
+
+        /// <summary>
+        /// Tells whether the status is an expected one for the given URI.
+        /// </summary>
+        private static bool IsHarmlessResponse(string statusCode, string uriPath)
+        {
+            return HarmlessResponseRules.Any(rule => HasStatus(statusCode, rule.Key) && rule.Value.IsMatch(uriPath));
+        }
     }
 }
